The refusal tests for incoming mail only run against a POP mailbox, and that mailbox holds nothing but messages that should be refused. A retriever that refused everything once a keyword or loop limit is configured would still pass, and Office 365 mailboxes have no refusal coverage at all. Please have the tests show that both kinds of mailbox refuse the same messages, that ordinary mail alongside them is still queued, and that an old earlier item or one from another sender does not count as a loop. An undecryptable password should also be shown to delete no mail.

The refusal test sets up a POP mailbox with exactly two messages, one from ann with a blocked subject and one from loop, whose sender already has an item in the queue summary. Both are meant to be refused. The test collects the second argument of every Append in a list and looks at positions 0 and 1. That proves the two reasons are produced, but it says nothing about a message that deserves neither.

The gap is easy to see by imagining a broken retriever. Suppose it treats one recent summary entry as a loop for the whole mailbox instead of for its author. With ann and loop as input, ann still gets the keyword reason, loop still gets the loop reason, two notifications still go out, and every assertion holds. The same code would turn away every real user who writes in within the hour, and this test would not notice.

The second gap is the source. Mailbox("pop") is fixed in the test, so refusal is never exercised for a mailbox read through Graph. The Office 365 test scripts two harmless messages and checks subjects, attachments and the PATCH requests. If the sender or subject were mapped in a way that kept the refusal rules from matching, nothing here would fail. That test does not look at the author of the queued items either, although the loop rule depends on it.

I want one refusal scenario that runs for both sources. The context helps, because the POP content and the Graph client are set up independently: PopMailboxHolds fills one, and GraphClient takes a dictionary of responses that is handed to ProcessorFor. The test can prepare both with the same three messages and let the mailbox kind decide which is read. I turn the existing fact into a theory over "pop" and "o365", so every assertion applies to both and the two cannot drift apart.

The alternative is a separate Office 365 refusal test next to the POP one. It would repeat the loop settings, the keyword, the summary and all the assertions, and only the way messages arrive would differ. The one oddity of the theory is that UserId and MailSenderIdentifierType are set on a POP mailbox too. I expect the POP path to be indifferent to them, since the client is a substitute, but that is worth confirming on the first run.

To script three Graph messages with chosen senders and subjects, the JSON in the Office 365 test has to become reusable. Today it is built in a loop where the id supplies everything: message m1 gets "Subject m1" and the address m1@example.test. I move it into InboxResponses, which takes an id, a sender and a subject per message. For the existing test I pass the same values the loop derives now, so the listing is still {"value":[{"id":"m1"},{"id":"m2"}]} and the individual messages carry the same text.

I considered a similar helper for the Office 365 mailbox settings, but it would save only two assignments. The literal braces need some care: the listing is now assembled from joined id objects inside a triple-dollar raw string, so single braces stay JSON and only triple braces interpolate. The attachment content is still the Base64 form of the id, which keeps the "m2" check on the second attachment meaningful.

The errors list also needs rethinking once an ordinary message sits between the refused ones. Under the present lines, if accepted mail goes through the same Append with a null or empty reason, errors would hold the keyword reason, then nothing, then the loop reason, and errors[1] would point at the wrong message. RecordRefusals keeps only calls with a reason and stores the author beside it. For the three messages the expected result is ann followed by loop, and comparing the full author sequence also fails if bob is refused or if anyone is refused twice.

Filtering by a non-empty reason could look like a weaker check than recording everything, so I pair it with a check on the queue itself: exactly one queued item has bob as its author. Together they say that he was accepted and was not turned away. The number of notifications stays at 2 with three messages in the mailbox, which now also means that nobody is notified about bob. The checks on the recipient and on the quoted subject stay as they are and now run for both sources.

The loop rule has two limits that nothing pins: the time window and the sender. The configuration says one earlier item within 60 minutes, and the only summary used is five minutes old and from the same address. I add a theory with a single message from loop@example.test and two different histories. In the first, the earlier item is from the same sender but 120 minutes old. In the second, it is five minutes old but from other@example.test.

In both cases I expect no refusal, no notification, and the "Auto reply" message in the queue. Applied to the broken retriever described earlier, the second case fails at once, because the recent entry from other@example.test would be held against loop@example.test. A retriever that ignored LoopViolationTimeInMinutes fails on the first case. I pick 120 minutes rather than 61, because the age is taken from DateTime.Now, and a value close to the limit would test the clock more than the rule.

I deliberately stay away from the exact boundary, such as an item precisely 60 minutes old, or a violation count higher than one. The lines here do not say whether the limit is inclusive, and a test should not settle that by accident. I also make no claim about whether refused Graph messages receive a PATCH. That is a reasonable question, but answering it means deciding behaviour, not covering what is already intended.

The password test has a smaller hole of the same kind. It verifies the exception, the notification and the empty queue, but not the mailbox. A message deleted without being queued is lost for good, which is the worst outcome of a failed run. The mailbox in that test holds one message, so I add a check that the POP client receives no DeleteMessageAsync call for any index. Without a password the retriever should have no session to delete from, so I expect this to hold already.

No production code is involved, so the result depends on the retriever already behaving as the scenarios describe. If the Office 365 case fails, the first thing to look at is whether Mailbox("o365") carries the same notify address as the POP one, which is probably so. A failure in the loop theory would point at the rule itself. I also bring the summary at the top of the file up to date, so that it mentions both mailbox kinds and the mail that must pass untouched.

@@ -3,8 +3,9 @@
  * content or scripted Graph HTTP responses go in. What comes out is checked: the items appended to
  * the queue, the notifications sent and the calls made on the mail client. Each test sets up the
  * content first, then builds a processor for a mailbox configuration and runs ProcessEmails once.
- * The cases cover attachment extraction, blocked keywords and mail loops, and a mailbox whose
- * password cannot be decrypted.
+ * The cases cover attachment extraction, blocked keywords and mail loops for POP and Office 365
+ * mailboxes, ordinary mail that those rules must let through, and a mailbox whose password cannot
+ * be decrypted.
  */
 using System.Text;
 using MailKit;
@@ -24,6 +25,42 @@
     /// and an empty queue.
     /// </summary>
     private readonly RetrieverTestContext _context = new();
+
+    /// <summary>
+    /// Scripts the Graph responses for an inbox with the given messages, keyed by request path. The
+    /// listing returns only ids, and each id is then fetched on its own together with its attachments.
+    /// </summary>
+    private static Dictionary<string, string> InboxResponses(string user, params (string Id, string Sender, string Subject)[] messages)
+    {
+        // The triple-dollar raw strings keep single braces as literal JSON, while triple braces
+        // interpolate.
+        var ids = string.Join(",", messages.Select(m => $$$"""{"id":"{{{m.Id}}}"}"""));
+        var responses = new Dictionary<string, string> { [$"{user}/mailFolders/inbox/messages"] = $$$"""{"value":[{{{ids}}}]}""" };
+        foreach (var (id, sender, subject) in messages)
+        {
+            responses[$"{user}/messages/{id}"] = $$$"""{"id":"{{{id}}}","subject":"{{{subject}}}","body":{"contentType":"html","content":"<p>{{{id}}}</p>"},"from":{"emailAddress":{"address":"{{{sender}}}","name":"Sender"}},"sentDateTime":"2024-05-01T10:00:00Z"}""";
+            // contentBytes holds the id in Base64, so each attachment decodes back to its message's id.
+            responses[$"{user}/messages/{id}/attachments"] = $$$"""{"value":[{"@odata.type":"#microsoft.graph.fileAttachment","id":"a","name":"{{{id}}}.txt","contentBytes":"{{{Convert.ToBase64String(Encoding.UTF8.GetBytes(id))}}}"}]}""";
+        }
+
+        return responses;
+    }
+
+    /// <summary>
+    /// Collects the author and the reason of every item appended with a refusal reason, in message
+    /// order. Items appended without a reason were accepted and are left out.
+    /// </summary>
+    private List<(string Author, string Reason)> RecordRefusals()
+    {
+        var refusals = new List<(string Author, string Reason)>();
+        _context.Queue.When(q => q.Append(Arg.Any<QueueItem>(), Arg.Any<string>())).Do(c =>
+        {
+            var reason = c.ArgAt<string>(1);
+            if (!string.IsNullOrEmpty(reason))
+                refusals.Add((c.ArgAt<QueueItem>(0).Author, reason));
+        });
+        return refusals;
+    }
 
     [Fact]
     public async Task Pop3MailboxWithTwoMessagesEndsInTwoQueuedItemsWithTheirAttachments()
@@ -56,23 +93,13 @@
         // With PrincipalOrObjectId and UserId "u1", requests address /users/u1, which is why every
         // scripted response path starts with that segment.
         mailbox.MailSenderIdentifierType = Obverel.Domain.Models.Email.Outgoing.MailSenderIdentifierType.PrincipalOrObjectId;
-        // Responses are keyed by request path. The inbox listing returns two ids, and each id is
-        // then fetched on its own together with its attachments.
-        var responses = new Dictionary<string, string> { [$"{user}/mailFolders/inbox/messages"] = """{"value":[{"id":"m1"},{"id":"m2"}]}""" };
-        foreach (var id in new[] { "m1", "m2" })
-        {
-            // The triple-dollar raw strings keep single braces as literal JSON, while triple
-            // braces interpolate the id.
-            responses[$"{user}/messages/{id}"] = $$$"""{"id":"{{{id}}}","subject":"Subject {{{id}}}","body":{"contentType":"html","content":"<p>{{{id}}}</p>"},"from":{"emailAddress":{"address":"{{{id}}}@example.test","name":"Sender"}},"sentDateTime":"2024-05-01T10:00:00Z"}""";
-            // contentBytes holds the id in Base64, so the second message's attachment decodes back
-            // to "m2".
-            responses[$"{user}/messages/{id}/attachments"] = $$$"""{"value":[{"@odata.type":"#microsoft.graph.fileAttachment","id":"a","name":"{{{id}}}.txt","contentBytes":"{{{Convert.ToBase64String(Encoding.UTF8.GetBytes(id))}}}"}]}""";
-        }
+        var responses = InboxResponses(user, ("m1", "m1@example.test", "Subject m1"), ("m2", "m2@example.test", "Subject m2"));
 
         var count = await _context.ProcessorFor(mailbox, _context.GraphClient(responses)).ProcessEmails();
 
         Assert.Equal(2, count);
         Assert.Equal(new[] { "Subject m1", "Subject m2" }, _context.Queued.Select(q => q.Subject));
+        Assert.Equal(new[] { "m1@example.test", "m2@example.test" }, _context.Queued.Select(q => q.Author));
         Assert.True(_context.Queued[0].IsHtmlContent);
         var attachment = Assert.IsType<DataAttachment>(Assert.Single(_context.Queued[1].Attachments));
         Assert.Equal(("m2.txt", "m2"), (attachment.Name, Encoding.UTF8.GetString(attachment.Data)));
@@ -96,10 +123,15 @@
         Assert.Equal(("scan.pdf", "scanned"), (attachment.Name, Encoding.UTF8.GetString(attachment.Data)));
     }
 
-    [Fact]
-    public async Task MessagesWithBlockedKeywordOrMailLoopAreRefusedAndNotified()
-    {
-        var mailbox = RetrieverTestContext.Mailbox("pop");
+    [Theory]
+    [InlineData("pop")]
+    [InlineData("o365")]
+    public async Task MessagesWithBlockedKeywordOrMailLoopAreRefusedAndNotified(string source)
+    {
+        var mailbox = RetrieverTestContext.Mailbox(source);
+        // Only the Office 365 case needs these two, to address /users/u1.
+        mailbox.UserId = "u1";
+        mailbox.MailSenderIdentifierType = Obverel.Domain.Models.Email.Outgoing.MailSenderIdentifierType.PrincipalOrObjectId;
         mailbox.LoopViolationCount = 1;
         mailbox.LoopViolationTimeInMinutes = 60;
         // The keyword is lowercase while the subject says LOTTERY, so blocking must match
@@ -108,22 +140,48 @@
         _context.Queue.GetQueueItemSummary().Returns(new[] { new QueueItemSummary("loop@example.test", DateTime.Now.AddMinutes(-5), 7) });
         _context.PopMailboxHolds(
             RetrieverTestContext.Message("ann@example.test", "You won the LOTTERY", "a.txt"),
-            RetrieverTestContext.Message("loop@example.test", "Auto reply", "b.txt"));
-        var errors = new List<string>();
-        // Captures the second argument of every Append, the refusal reason, in message order, so
-        // errors[0] belongs to the keyword message and errors[1] to the loop message.
-        _context.Queue.When(q => q.Append(Arg.Any<QueueItem>(), Arg.Any<string>())).Do(c => errors.Add(c.ArgAt<string>(1)));
-
-        await _context.ProcessorFor(mailbox).ProcessEmails();
-
-        Assert.Contains("blocked keyword(s): lottery", errors[0]);
-        Assert.Contains("loop violation", errors[1]);
+            RetrieverTestContext.Message("bob@example.test", "Printer broken", "b.txt"),
+            RetrieverTestContext.Message("loop@example.test", "Auto reply", "c.txt"));
+        // The Graph inbox holds the same three messages; the source decides which one is read.
+        var graph = _context.GraphClient(InboxResponses("/users/u1",
+            ("m1", "ann@example.test", "You won the LOTTERY"),
+            ("m2", "bob@example.test", "Printer broken"),
+            ("m3", "loop@example.test", "Auto reply")));
+        var refusals = RecordRefusals();
+
+        await _context.ProcessorFor(mailbox, graph).ProcessEmails();
+
+        // The ordinary message between the two refused ones is queued and causes no notification.
+        Assert.Equal(new[] { "ann@example.test", "loop@example.test" }, refusals.Select(r => r.Author));
+        Assert.Contains("blocked keyword(s): lottery", refusals[0].Reason);
+        Assert.Contains("loop violation", refusals[1].Reason);
+        Assert.Single(_context.Queued, q => q.Author == "bob@example.test");
         Assert.Equal(2, _context.Notifications.Count);
         Assert.All(_context.Notifications, n => Assert.Equal("admin@example.test", n.Email));
         // The first notification must quote the blocked subject.
         Assert.Contains("You won the LOTTERY", _context.Notifications[0].Message);
     }
 
+    // The first earlier item is too old for the 60 minute window, the second has another sender.
+    [Theory]
+    [InlineData("loop@example.test", 120)]
+    [InlineData("other@example.test", 5)]
+    public async Task EarlierItemThatIsTooOldOrFromAnotherSenderIsNoMailLoop(string earlierAuthor, int minutesAgo)
+    {
+        var mailbox = RetrieverTestContext.Mailbox("pop");
+        mailbox.LoopViolationCount = 1;
+        mailbox.LoopViolationTimeInMinutes = 60;
+        _context.Queue.GetQueueItemSummary().Returns(new[] { new QueueItemSummary(earlierAuthor, DateTime.Now.AddMinutes(-minutesAgo), 7) });
+        _context.PopMailboxHolds(RetrieverTestContext.Message("loop@example.test", "Auto reply", "a.txt"));
+        var refusals = RecordRefusals();
+
+        await _context.ProcessorFor(mailbox).ProcessEmails();
+
+        Assert.Empty(refusals);
+        Assert.Empty(_context.Notifications);
+        Assert.Equal("Auto reply", Assert.Single(_context.Queued).Subject);
+    }
+
     [Fact]
     public async Task MailboxWhosePasswordCannotBeDecryptedIsReportedToItsNotifyUser()
     {
@@ -139,5 +197,7 @@
         Assert.Equal("admin@example.test", notification.Email);
         Assert.Contains("Unable to decrypt password for mailbox.", notification.Message);
         Assert.Empty(_context.Queued);
+        // A message that was never queued must stay in the mailbox, or it would be lost.
+        await _context.Pop.DidNotReceive().DeleteMessageAsync(Arg.Any<int>(), Arg.Any<CancellationToken>());
     }
 }
